The lidar pitch dial can only be adjusted by dragging with the mouse. There is no way to nudge the pitch by a small, exact amount, and nothing happens on arrow keys or the mouse wheel. The Escape handling is also unreliable: a press on the dial does not give anything keyboard focus, so the key probably never arrives.

The dial should be fully usable from the keyboard and the wheel. Keys and wheel should step the pitch by a configurable small or large amount, landing on whole steps within -90 to 90. Enter should send the current pitch.

Today the control has one way to change NewPitch: pressing the adjuster element, which sets _isAdjusterDragging and captures the mouse, and then moving the pointer. Adjuster_MouseMove turns the bearing around the centre into a pitch through GeoToMathPitchAngleConverter.ToGeoAngle. Releasing the button calls CancelAdusting and then raises NewPitchRequested. The go button raises the same event with whatever NewPitch holds. Elsewhere in the program that event goes straight to Remoter.Instance.SetPitch(e.NewPitch), so each request is a real command to the device.

Dragging is fine for a rough aim but poor for precision. The pointer gives fractional values like 37.4, and getting exactly 38 means fiddling. Operators of such a device will want to nudge the pitch one degree at a time or jump by ten. Nothing supports that.

The Escape path has a problem of its own. Adjuster_KeyDown hangs off _adjuster, an arbitrary UIElement found by name in the template. Adjuster_MouseLeftButtonDown captures the mouse but never moves keyboard focus. A key event starts at the focused element and bubbles up, so the adjuster only sees Escape if it or a descendant has focus. Template parts like a shape are not focusable by default, so Escape probably does nothing during most drags.

I want to move all keyboard handling onto the control itself, by overriding OnKeyDown, and to call Focus() on the control when a drag starts. Control is focusable by default, so once the press focuses it, Escape during the drag arrives reliably. After the drag the same focus lets the keys step the dial. The _adjuster.KeyDown subscription and Adjuster_KeyDown go away. Keeping them would make Escape reach two handlers whenever the adjuster did have focus.

I could instead make the adjuster element focusable and keep the handler there. But that depends on what the template puts under the name "adjuster". Keys pressed while the go button has focus would also never reach it. Handling at the control level catches keys from anywhere inside it and needs nothing from the template beyond what OnApplyTemplate already requires.

The key mapping follows the dial's geometry. Bearing 0, straight up, is pitch 90, and bearing 180, straight down, is pitch -90, so Up raises the pitch and Down lowers it. Left and Right have no natural meaning on this half-dial, so they stay unhandled. PageUp and PageDown take a larger step. Enter raises NewPitchRequested, the same as the go button. During a drag, Escape keeps its documented meaning: the drag ends with no request and NewPitch stays at its last dragged value. Enter during a drag ends it and requests, just like a release. Other keys are ignored during a drag so the pointer stays in charge. OnKeyDown returns early when e.Handled is already set. A focused go button probably handles Enter itself and marks it handled, and this check stops that from raising a second request.

The step sizes become two new dependency properties, PitchStep with default 1.0 and LargePitchStep with default 10.0, so a template or window can bind or set them. Both share a validate callback that accepts only positive, finite values. A zero, negative, NaN or infinite step would either freeze the stepping or reverse it. With validation, setting such a value throws from SetValue instead of leaving a broken dial.

Stepping snaps to multiples of the step rather than just adding it. Otherwise a dragged 37.4 would go to 38.4, and keys would never give the clean numbers they exist for. Going up takes Floor of NewPitch/step plus one, and going down takes Ceiling minus one. Division can land a hair below a whole number: with a step of 0.1 and NewPitch 0.3 the quotient is 2.9999999999999996. Floor would then give 2 and the "next" value would be 0.3 again, so the key would appear stuck. I round the quotient to the nearest integer when it lies within 1e-9 of it. That turns 2.9999999999999996 into 3, and Up gives 0.4.

The result is clamped to a MinPitch of -90 and a MaxPitch of 90. These are the bounds ToGeoAngle produces for any dragged bearing, since it returns 90 minus a bearing between 0 and 180, or one of the two clamped ends. I clamp only inside the stepping and do not add a coerce callback on NewPitch. A coerce callback would change what code gets when it sets NewPitch directly today, and that is not asked for. If something external set NewPitch to 120, one step in either direction brings it back to 90, which seems the right recovery.

Some examples with the default steps. After a drag leaves NewPitch at 37.4, Up does nothing in the control today; with nothing handling it, the window's arrow-key navigation probably moves focus. With the change, Up gives 38 and Down gives 37. From 85, PageUp computes (8 + 1) × 10 = 90. From 90, PageUp computes 100 and clamps to 90. From -3, PageDown takes Ceiling(-0.3) = 0 and then 0 − 1 = −1, giving −10.

The mouse wheel gets the same stepping through an OnMouseWheel override: one PitchStep per event, up for a positive Delta and down for a negative one. It is ignored during a drag and when Delta is zero. Counting events rather than dividing Delta by 120 means a high-resolution wheel steps faster, but each step still lands on a whole multiple, which matters more here. Keys and wheel only change NewPitch and never raise a request. Sending to the device stays an explicit act: Enter, the go button, or a drag release. A stray scroll over the dial therefore cannot move the real lidar. Handling the wheel does stop it from scrolling an enclosing viewer while the pointer is over the dial, which I accept for a dial control.

Three places now raise the request, so I move the event raise into one private RaiseNewPitchRequested with the same null check the file already uses. The go button, the release path and Enter all call it, and the args are built from NewPitch exactly as today. The release path still calls CancelAdusting before raising, so capture is released before any handler runs. Some comments have to follow: the header, the doc comment on the drag flag (which now ends on Enter too), and the one on NewPitchRequestedEventArgs, which lists where the value comes from.

Disabled state needs no extra check. WPF does not route keyboard or mouse input to a disabled element, and the press handler's IsEnabled test stays, so a disabled dial still cannot start a drag or take focus through it.

Tests should pin down several things. Up, Down, PageUp and PageDown should snap from fractional values such as 37.4, and values should stop at 90 and -90. A step of 0.1 must not stick at 0.3. Escape during a drag should raise nothing, and Enter during a drag should raise exactly once with the dragged value. Enter outside a drag should request the current NewPitch. Setting PitchStep to 0 or NaN should throw. The wheel should move by one step per event and never raise a request. The existing paths, the go button and a plain drag-and-release, should still send exactly the same NewPitch as before.

@@ -2,9 +2,12 @@
  * Provides a dial for choosing a lidar pitch. Pressing on the template's adjuster element starts a
  * drag, and each pointer move turns the bearing around the control's centre into NewPitch.
  * Releasing the button raises NewPitchRequested with that value, while Escape ends the drag with
- * no request. The go button requests whatever NewPitch holds. Changes to RemoterState or
- * RunningState, and applying the template, all go through OnStateChanged, which picks the visual
- * states.
+ * no request. The go button requests whatever NewPitch holds. With keyboard focus, which a press
+ * on the adjuster also gives, Up and Down move NewPitch by PitchStep, PageUp and PageDown by
+ * LargePitchStep, and Enter requests the current value; each mouse wheel notch moves it by
+ * PitchStep. Stepped values land on multiples of the step and stay within -90 to 90. Changes to
+ * RemoterState or RunningState, and applying the template, all go through OnStateChanged, which
+ * picks the visual states.
  */
 using System;
 using System.Windows;
@@ -39,6 +42,39 @@
             );
 
         /// <summary>
+        /// The amount one Up or Down key press or one mouse wheel notch moves NewPitch. It must be
+        /// a positive, finite number of degrees.
+        /// </summary>
+        public static readonly DependencyProperty PitchStepProperty =
+            DependencyProperty.Register(
+                "PitchStep",
+                typeof(double),
+                typeof(LidarPitchAdjuster),
+                new UIPropertyMetadata(1.0),
+                IsValidPitchStep
+            );
+
+        /// <summary>
+        /// The amount one PageUp or PageDown key press moves NewPitch, under the same rule as
+        /// PitchStep.
+        /// </summary>
+        public static readonly DependencyProperty LargePitchStepProperty =
+            DependencyProperty.Register(
+                "LargePitchStep",
+                typeof(double),
+                typeof(LidarPitchAdjuster),
+                new UIPropertyMetadata(10.0),
+                IsValidPitchStep
+            );
+
+        /// <summary>
+        /// The lowest and highest pitch a step can reach, matching the range that
+        /// GeoToMathPitchAngleConverter.ToGeoAngle gives for a dragged bearing.
+        /// </summary>
+        private const double MinPitch = -90;
+        private const double MaxPitch = 90;
+
+        /// <summary>
         /// A change to either RemoterState or RunningState re-evaluates the visual states through
         /// OnStateChanged.
         /// </summary>
@@ -76,6 +112,24 @@
         {
             get { return (double) GetValue(NewPitchProperty); }
             set { SetValue(NewPitchProperty, value); }
+        }
+
+        public double PitchStep
+        {
+            get { return (double) GetValue(PitchStepProperty); }
+            set { SetValue(PitchStepProperty, value); }
+        }
+
+        public double LargePitchStep
+        {
+            get { return (double) GetValue(LargePitchStepProperty); }
+            set { SetValue(LargePitchStepProperty, value); }
+        }
+
+        private static bool IsValidPitchStep(object value)
+        {
+            double step = (double) value;
+            return step > 0 && !double.IsInfinity(step);
         }
         
         public RemoterState RemoterState
@@ -136,7 +190,6 @@
             _adjuster.MouseLeftButtonDown += Adjuster_MouseLeftButtonDown;
             _adjuster.MouseMove += Adjuster_MouseMove;
             _adjuster.MouseLeftButtonUp += Adjuster_MouseLeftButtonUp;
-            _adjuster.KeyDown += Adjuster_KeyDown;
 
             _btnGoNewPitch = Template.FindName("btnGoNewPitch", this) as Button;
             _btnGoNewPitch.Click += BtnGoNewPitch_Click;
@@ -145,6 +198,15 @@
 
         private void BtnGoNewPitch_Click(object sender, RoutedEventArgs e)
         {
+            RaiseNewPitchRequested();
+        }
+
+        /// <summary>
+        /// Raises NewPitchRequested with the current NewPitch. The go button, a drag release and
+        /// the Enter key all request through here.
+        /// </summary>
+        private void RaiseNewPitchRequested()
+        {
             if (NewPitchRequested != null)
             {
                 NewPitchRequested(this, new NewPitchRequestedEventArgs { NewPitch = NewPitch });
@@ -152,19 +214,63 @@
         }
 
         /// <summary>
-        /// This flag is set from a left press on the adjuster until release or Escape, and mouse
-        /// moves change NewPitch only while it is set.
+        /// This flag is set from a left press on the adjuster until release, Escape or Enter, and
+        /// mouse moves change NewPitch only while it is set. Key and wheel steps are ignored while
+        /// it is set, so the pointer stays in charge of the value during a drag.
         /// </summary>
         private bool _isAdjusterDragging = false;
 
         /// <summary>
-        /// Escape leaves NewPitch at its last dragged value.
-        /// </summary>
-        private void Adjuster_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (_isAdjusterDragging && e.Key == Key.Escape)
-            {
-                CancelAdusting();
+        /// Escape during a drag ends it with no request and leaves NewPitch at its last dragged
+        /// value. Enter ends any drag and requests NewPitch. Outside a drag, Up and Down step
+        /// NewPitch by PitchStep and PageUp and PageDown by LargePitchStep.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (_isAdjusterDragging)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    CancelAdusting();
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    CancelAdusting();
+                    RaiseNewPitchRequested();
+                }
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = true;
+                    StepNewPitch(PitchStep, 1);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    StepNewPitch(PitchStep, -1);
+                    break;
+                case Key.PageUp:
+                    e.Handled = true;
+                    StepNewPitch(LargePitchStep, 1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = true;
+                    StepNewPitch(LargePitchStep, -1);
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    RaiseNewPitchRequested();
+                    break;
             }
         }
 
@@ -175,10 +281,7 @@
                 e.Handled = true;
                 // The drag ends and capture is released before the request is raised.
                 CancelAdusting();
-                if (NewPitchRequested != null)
-                {
-                    NewPitchRequested(this, new NewPitchRequestedEventArgs { NewPitch = NewPitch });
-                }
+                RaiseNewPitchRequested();
             }
         }
 
@@ -211,6 +314,9 @@
             {
                 e.Handled = true;
                 _isAdjusterDragging = true;
+                // Focus lets Escape and Enter reach the control during the drag and lets the
+                // keys step the dial afterwards.
+                Focus();
                 // Capture keeps move and release events coming to the adjuster even when the
                 // pointer leaves it mid-drag.
                 _adjuster.CaptureMouse();
@@ -222,11 +328,47 @@
             _isAdjusterDragging = false;
             _adjuster.ReleaseMouseCapture();
         }
+
+        /// <summary>
+        /// Each wheel event outside a drag moves NewPitch by PitchStep, up for a forward turn and
+        /// down for a backward one. Like the keys, the wheel only changes NewPitch and raises no
+        /// request.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || _isAdjusterDragging || e.Delta == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            StepNewPitch(PitchStep, e.Delta > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves NewPitch to the next multiple of step in the given direction, so a dragged 37.4
+        /// goes to 38 or 37 with a step of 1, and keeps the result within MinPitch to MaxPitch.
+        /// </summary>
+        private void StepNewPitch(double step, int direction)
+        {
+            double steps = NewPitch / step;
+            // A value that is already a multiple of step can come out a hair off after the
+            // division, which would make Floor or Ceiling stay on it instead of moving past it.
+            double nearest = Math.Round(steps);
+            if (Math.Abs(steps - nearest) < 1e-9)
+            {
+                steps = nearest;
+            }
+            double target = direction > 0
+                ? (Math.Floor(steps) + 1) * step
+                : (Math.Ceiling(steps) - 1) * step;
+            NewPitch = Math.Max(MinPitch, Math.Min(MaxPitch, target));
+        }
     }
 
     /// <summary>
-    /// This carries the requested pitch, filled from NewPitch both on drag release and on the go
-    /// button.
+    /// This carries the requested pitch, filled from NewPitch on drag release, on the go button and
+    /// on the Enter key.
     /// </summary>
     public class NewPitchRequestedEventArgs : EventArgs
     {
